The numeric editors of the amount columns in the detail grid are each set up by hand, with the same handful of settings repeated for nine columns. The copies have already drifted: `TIEN_CK` is the only one of them that never turns the control's message off. The shared amount settings should live in one place, so that a future change reaches all nine columns, and `TIEN_CK` should be as quiet as the rest. Length limits must stay exactly as they are for each column, including the columns that set none today.

I start from what the method does for the plain amount columns. `TIEN_VON`, `TIEN_BAN`, `TIEN_HANG`, `GIA_VON`, `CPHI_KHAC`, `TIEN_THUE`, `TIEN_CK`, `TIENTHUENK` and `TIEN_TTTDB` each have their own block. Every block fetches `m_ctr` from the column's cell template through the same cast and then assigns properties one at a time. That is nine blocks of five to seven lines, and most of what they say is identical.

The common part is easy to state once the blocks are compared. All nine set `MaxLengthDecimalTypeTexBoxNumber` to 2, `TypeTextBoxNumBer` to `TypeTextBox._ONLY_DECIMAL`, `_IsDecimal` to true and `_NumOfAfterDigitDecimal` to `ApterDecimal.TWO_NUMBER_AFTER_DECIMAL`. Eight of them also set `IsShowMessage` to false. What really varies is `_MaxLength`: seventeen characters for the three leading amounts and `GIA_VON`, nine numbers for `CPHI_KHAC`, and nothing at all for the other four.

The one exception on `IsShowMessage` is `TIEN_CK`. Its block stops after the decimal digits, so that flag keeps whatever value the control already has. Nothing beside the block explains the difference, and the neighbouring columns all switch the flag off, so I read it as probably an omission and not a decision. It is the kind of gap that hand-copied blocks produce, and it is hard to spot while each column carries its own list.

The cost goes beyond length. Anyone who wants the amounts to show a different number of decimals has to find nine assignments of the same constant and tell them apart from those of the rate and price columns, which use it too. Missing one leaves a column that quietly accepts different input from its neighbours. I want the rule for an amount column to exist once, with only the true differences left at the place where the columns are named.

So I add a private method, `dgrChiTiet_ThietLapCotTien`, that takes a column name, fetches the editor with the same cast, applies the five shared settings and returns the control. The numeric setup method calls it for each amount column. Returning the control matters because the caller can then assign `_MaxLength` on it where a column needs a limit, without looking the template up a second time.

I considered passing the length limit as a parameter. Four of the nine columns set no limit, so the parameter would need a special value meaning "leave it alone", and that value could be confused with a genuine limit. It would also put the type behind `OverDecimal` into a signature when all I know of it here is how its members are assigned. Assigning the limit on the returned control keeps the present assignment form and makes its absence visible.

One loop over all nine names would be shorter still, but it would force a uniform limit or a condition inside the loop. I use a loop only for `TIEN_VON`, `TIEN_BAN` and `TIEN_HANG`, whose blocks are the same word for word and which all take `OverDecimal.SEVENTEEN_CHARACTOR`. The others keep separate calls in their present positions, so the sequence in which columns are configured does not move.

I leave the rate columns out. `THUETTDB`, for one, begins with `_IsDecimal` and never goes through `TypeTextBox._ONLY_DECIMAL`, so running it through the amount method would change its type. The unit cost just before `GIA_VON` is outside too, since the comment on it says its `MaxLengthDecimalTypeTexBoxNumber` is 4. The new method should mean "plain amount" and nothing wider, and its summary says so.

Take `GIA_VON` as a first example. Today its editor ends up with 2 for `MaxLengthDecimalTypeTexBoxNumber`, `_ONLY_DECIMAL`, two digits after the decimal, the seventeen-character limit, `IsShowMessage` false and `_IsDecimal` true. Afterwards the shared method supplies all of these but the limit, and the next statement assigns the limit. The final values are the same six. `CPHI_KHAC` works the same way, except that its own line assigns `OverDecimal.NINE_NUMBER`.

`TIEN_CK` is the second example, and the only one whose result can differ. If its control arrives with `IsShowMessage` true, the present lines leave it true, while the new ones set it to false. If the control already starts at false, nothing changes for the user. I have not established which default the control has, so the effect on screen still has to be checked, but the value after setup no longer depends on it. Its four other settings are as before.

The missing limits deserve the same care. `TIEN_THUE`, `TIEN_CK`, `TIENTHUENK` and `TIEN_TTTDB` assign no `_MaxLength` today. It is tempting to give them the seventeen-character limit as well, but that could cut off input that is accepted now, and nothing in these blocks says that it is wanted. They go on setting none, and a comment at the first of them records that this is deliberate.

One thing does shift: the order of assignments within a column. For `TIEN_VON` and its two companions the limit is set before the decimal digits today and will be set last. For `GIA_VON`, `_IsDecimal` moves from the end to the middle. The present blocks already use different orders for the same settings, which suggests that order probably does not matter. If one of these setters recalculates something from another property, though, it would show here, so I would check the control's setters before relying on it.

Failure behaviour stays as it is. The cast to `DataGridViewTextboxNumberCell` remains explicit, so a column with another template still throws `InvalidCastException` at setup and does not go on with an unconfigured editor. The method is private and the calls sit inside the existing setup, so the form's other files, which call `dgrChiTiet_Bind` and `dgrChiTiet_Format`, need no change. No column name, message text or stored value is involved.

A test should open the form and read `m_ctr` from the cell template of each of the nine columns. It should pin the five shared values on all of them, with `IsShowMessage` false on `TIEN_CK` as the case that can fail today. It should also pin the seventeen-character limit on `TIEN_VON`, `TIEN_BAN`, `TIEN_HANG` and `GIA_VON`, and the nine-number limit on `CPHI_KHAC`. For the four columns without a limit, comparing `_MaxLength` with that of a freshly created control would show that nothing has crept in.

@@ -282,29 +282,13 @@
             ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
             ctr.IsShowMessage = false;
 
-            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_VON"].CellTemplate)).m_ctr);
-            ctr.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctr.TypeTextBoxNumBer = TypeTextBox._ONLY_DECIMAL;
-            ctr._IsDecimal = true;
-            ctr._MaxLength = OverDecimal.SEVENTEEN_CHARACTOR;
-            ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
-            ctr.IsShowMessage = false;
-
-            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_BAN"].CellTemplate)).m_ctr);
-            ctr.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctr.TypeTextBoxNumBer = TypeTextBox._ONLY_DECIMAL;
-            ctr._IsDecimal = true;
-            ctr._MaxLength = OverDecimal.SEVENTEEN_CHARACTOR;
-            ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
-            ctr.IsShowMessage = false;
-
-            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_HANG"].CellTemplate)).m_ctr);
-            ctr.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctr.TypeTextBoxNumBer = TypeTextBox._ONLY_DECIMAL;
-            ctr._IsDecimal = true;
-            ctr._MaxLength = OverDecimal.SEVENTEEN_CHARACTOR;
-            ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
-            ctr.IsShowMessage = false;
+            // These three amounts take the shared amount settings and the seventeen-character
+            // limit.
+            foreach (string tenCot in new string[] { "TIEN_VON", "TIEN_BAN", "TIEN_HANG" })
+            {
+                ctr = dgrChiTiet_ThietLapCotTien(tenCot);
+                ctr._MaxLength = OverDecimal.SEVENTEEN_CHARACTOR;
+            }
 
             // Unlike the other amount columns, `MaxLengthDecimalTypeTexBoxNumber` is 4 here, and
             // the length limit is the nine-number one.
@@ -316,29 +300,15 @@
             ctr.IsShowMessage = false;
             ctr._IsDecimal = true;
 
-            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["GIA_VON"].CellTemplate)).m_ctr);
-            ctr.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctr.TypeTextBoxNumBer = TypeTextBox._ONLY_DECIMAL;
-            ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
+            ctr = dgrChiTiet_ThietLapCotTien("GIA_VON");
             ctr._MaxLength = OverDecimal.SEVENTEEN_CHARACTOR;
-            ctr.IsShowMessage = false;
-            ctr._IsDecimal = true;
-
-            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["CPHI_KHAC"].CellTemplate)).m_ctr);
-            ctr.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctr.TypeTextBoxNumBer = TypeTextBox._ONLY_DECIMAL;
-            ctr._IsDecimal = true;
-            ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
+
+            ctr = dgrChiTiet_ThietLapCotTien("CPHI_KHAC");
             ctr._MaxLength = OverDecimal.NINE_NUMBER;
-            ctr.IsShowMessage = false;
-
-
-            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_THUE"].CellTemplate)).m_ctr);
-            ctr.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctr.TypeTextBoxNumBer = TypeTextBox._ONLY_DECIMAL;
-            ctr._IsDecimal = true;
-            ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
-            ctr.IsShowMessage = false;
+
+            // `TIEN_THUE`, `TIEN_CK`, `TIENTHUENK` and `TIEN_TTTDB` deliberately set no
+            // `_MaxLength`, so they keep whatever limit the control already has.
+            dgrChiTiet_ThietLapCotTien("TIEN_THUE");
 
 
 
@@ -352,45 +322,50 @@
             ctr._MaxLength = OverDecimal.TWO_NUMBER;
             ctr.IsShowMessage = false;
 
-            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_CK"].CellTemplate)).m_ctr);
+            dgrChiTiet_ThietLapCotTien("TIEN_CK");
+
+
+
+            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["THUEXUATNK"].CellTemplate)).m_ctr);
+            ctr._IsDecimal = true;
+            ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
+            ctr._MaxLength = OverDecimal.TWO_NUMBER;
+            ctr.IsShowMessage = false;
+
+            dgrChiTiet_ThietLapCotTien("TIENTHUENK");
+
+            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["THUETTDB"].CellTemplate)).m_ctr);
+            ctr._IsDecimal = true;
+            ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
+            ctr._MaxLength = OverDecimal.TWO_NUMBER;
+            ctr.IsShowMessage = false;
+
+            dgrChiTiet_ThietLapCotTien("TIEN_TTTDB");
+
+        }
+
+        private void dgrChiTiet_Refresh()
+        {
+            
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every plain amount column to the number-entry control of
+        /// `tenCot`: decimals only, two digits after the decimal and no message. The length limit
+        /// differs between columns, so it is left to the caller. Rate and unit price columns
+        /// follow other rules and must not be passed here.
+        /// </summary>
+        /// <returns>The configured control, so that the caller can set `_MaxLength` on it.</returns>
+        private DataGridViewTextBoxNumberEditingControl dgrChiTiet_ThietLapCotTien(string tenCot)
+        {
+            DataGridViewTextBoxNumberEditingControl ctr = null;
+            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns[tenCot].CellTemplate)).m_ctr);
             ctr.MaxLengthDecimalTypeTexBoxNumber = 2;
             ctr.TypeTextBoxNumBer = TypeTextBox._ONLY_DECIMAL;
             ctr._IsDecimal = true;
             ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
-
-
-
-            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["THUEXUATNK"].CellTemplate)).m_ctr);
-            ctr._IsDecimal = true;
-            ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
-            ctr._MaxLength = OverDecimal.TWO_NUMBER;
-            ctr.IsShowMessage = false;
-
-            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIENTHUENK"].CellTemplate)).m_ctr);
-            ctr.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctr.TypeTextBoxNumBer = TypeTextBox._ONLY_DECIMAL;
-            ctr._IsDecimal = true;
-            ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
-            ctr.IsShowMessage = false;
-
-            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["THUETTDB"].CellTemplate)).m_ctr);
-            ctr._IsDecimal = true;
-            ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
-            ctr._MaxLength = OverDecimal.TWO_NUMBER;
-            ctr.IsShowMessage = false;
-
-            ctr = (((DataGridViewTextboxNumberCell)(dgrChiTiet.Columns["TIEN_TTTDB"].CellTemplate)).m_ctr);
-            ctr.MaxLengthDecimalTypeTexBoxNumber = 2;
-            ctr.TypeTextBoxNumBer = TypeTextBox._ONLY_DECIMAL;
-            ctr._IsDecimal = true;
-            ctr._NumOfAfterDigitDecimal = ApterDecimal.TWO_NUMBER_AFTER_DECIMAL;
-            ctr.IsShowMessage = false;
-
-        }
-
-        private void dgrChiTiet_Refresh()
-        {
-            
+            ctr.IsShowMessage = false;
+            return ctr;
         }
 
         /// <summary>
